On the roll cash-close report, a movements section such as withdrawals ends in one grand total, even when its movements mix payment forms. Print a subtotal and count per payment form above that total when there are several, so cash can be reconciled without adding lines by hand.

The movements section closes with a separator and a single bold pair: the label, the number of rows and the sum of Monto over every row. Each movement prints its own payment form, but the footer ignores it. Someone counting the drawer needs the cash part alone, and on a section that mixes forms that means picking out lines on a paper strip and adding them up.

I want the footer to group the same rows by FormaPago and print one pair per group between the separator and the total. The table already holds what is needed, so neither a query nor the method's signature has to change, and the call that passes "RETIROS:" and "Total retiros" stays as it is. Repeating a subtotal equal to the total would only waste paper, so the new lines appear only when there is more than one group. The amounts go through ToDec and Money just as the total does, so the subtotals add up to it and follow the same formatting.

Take three withdrawals: Efectivo 500, Tarjeta 200, Efectivo 300. Today the footer is only "  = Total retiros (3)" with 1,000.00. With the change it first prints "  Efectivo (2)" with 800.00 and "  Tarjeta (1)" with 200.00, then the same total line. If all three are Efectivo, the footer is the single total line, as now.

Names are trimmed and compared without regard to case, so "Efectivo" and "EFECTIVO " do not split into two groups. A blank or null form gets its own group, labelled "SIN FORMA", because dropping it would leave subtotals that do not reach the total. Groups keep the order in which they first appear. A test should pin down the mixed case, the single-form case with no extra lines, and a blank form beside a named one. The method's summary also needs to mention the subtotals.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Sección de MOVIMIENTOS en forma de rollo: "Hora Forma ▸ Monto" y el folio/motivo
-        /// debajo sangrado.
+        /// debajo sangrado. Cuando hay más de una forma de pago, el pie lleva un subtotal por
+        /// forma antes del total.
         /// </summary>
         private float MovimientosRollo(Band header, string titulo, DataTable movs, string etiquetaTotal, float y)
         {
@@ -155,6 +156,20 @@
             // printed beside the label is the number of rows.
             decimal total = movs.AsEnumerable().Sum(r => ToDec(r["Monto"]));
             y = AddSeparator(header, y);
+            // One subtotal per payment form, in order of first appearance. With a single form the
+            // subtotal would only repeat the total, so nothing extra is printed.
+            var porForma = movs.AsEnumerable()
+                .GroupBy(r => (r["FormaPago"]?.ToString() ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (porForma.Count > 1)
+            {
+                foreach (var grupo in porForma)
+                {
+                    string forma = grupo.Key.Length == 0 ? "SIN FORMA" : grupo.Key;
+                    decimal subtotal = grupo.Sum(r => ToDec(r["Monto"]));
+                    y = AddPair(header, $"  {forma} ({grupo.Count()})", Money(subtotal), y);
+                }
+            }
             return AddPair(header, $"  = {etiquetaTotal} ({movs.Rows.Count})", Money(total), y, true);
         }
 
